This class can only insert a row for an fpCode. When one of the codes saved for that fpCode has to change, the only statement available is another insert, which adds a second row or fails on a key. Please add an Update call, taking the same connection string argument as Insert, that changes the existing row for the current fpCode. It should write only the codes set since the last Reset, including those set to 0, and leave other columns alone. With no code set it should send nothing, and with fpCode 0 it should throw InvalidOperationException. Insert must stay as it is.

The class holds one row in static fields, and Insert turns that row into a single insert statement. There is no way to change a row once it is in the table. A caller who wants a different kol for an fpCode that is already saved can only call Insert again. I cannot tell from this code whether the table has a unique key on fpCode. With such a key the second insert fails, and without one the table ends up with two rows for the same fpCode.

A concrete case shows the gap. After Reset, a caller sets fpCode to 5 and kol to 2 and calls Insert. The values part of the statement becomes values(5,2,0,0,0,0,0), because the other five fields are still zero. That is right for a new row. As a correction to an existing row it is wrong twice: it does not touch the existing row, and it carries zeros for five codes that the caller never mentioned.

What I want is an Update that runs an update statement with fpCode in the where clause. For the same two assignments it sends update EftetahiyehMojoodiyeKalaDefCodes set kol=2 where fpCode=5. The existing row gets the new kol, and moeen and the four tafsili columns keep whatever they hold. The row is also not duplicated, since an update never adds one.

The simplest version would write all six codes every time. That is fine for the save form in DefineSpecialCodes, which calls Reset and then assigns every property before it calls Insert. It is a trap for anyone who changes a single code, though, because every field left at zero would overwrite a stored value. Nothing in this class reads a row back, so such a caller would first have to fetch the other values elsewhere.

Another option is to treat zero as "not set" and skip zero fields. I reject that because zero is an ordinary value here: Insert writes it for each field that is not filled in, and the present form probably passes it for tafsili levels that are not used. Clearing tafsili2 back to 0 is a correction a caller may well need, and with this rule the request would be dropped silently.

So the class has to remember whether a property was assigned, separately from the value it holds. Each of the six setters, from kol to tafsili4, sets a bool next to the value it stores. The setters are the right place because callers outside the class assign the codes only through these properties. Insert does not read the bools, so its statement is the same as before for any sequence of assignments.

With the bools in place, zero works as expected. If a caller resets, then sets fpCode to 5, moeen to 10 and tafsili2 to 0, Update sends set moeen=10,tafsili2=0 where fpCode=5. Insert given the same state still sends values(5,0,10,0,0,0,0). The difference is that Update says nothing about kol, tafsili1, tafsili3 and tafsili4, whereas Insert writes zeros for them.

Reset has to clear the bools along with the values. If it cleared only the values, a code set for the previous row would still count as assigned, and the next Update would write 0 into that column. That would be worse than having no Update at all. The comment on Reset currently says that an unset field is written as 0, which holds for Insert but not for Update, so the comment needs to cover both cases.

I do not clear the bools inside Insert or Update. Insert leaves its values in place today, so a caller may run it and then carry on with the same state. If that caller then changes kol and calls Update, the other assigned codes are written again with the values they already had, which does no harm. The rule stays easy to state: Update writes what was assigned since the last Reset. The consequence is that a caller moving to another fpCode has to call Reset first, as the present form already does before it fills the row.

fpCode needs different treatment, because it selects the row and is not a column to change. Reset leaves it at zero, so zero is the likely sign that the caller forgot it. An update with where fpCode=0 would either match nothing or alter a row that was inserted before fpCode was set. I throw InvalidOperationException in that case. The price is that a row stored under fpCode 0 cannot be changed through Update, which I accept because such a row is probably a mistake already.

The other edge is a caller who sets fpCode and none of the codes. An update with an empty set list is not valid SQL, so Update returns without sending anything. I prefer this to an exception, since the request is harmless and there is simply nothing to write. The fpCode check comes first, so a call straight after Reset throws and does not pass unnoticed.

The statement goes through MainAction.PublicIUD, the same helper Insert uses, and the numbers are joined in the same unquoted form. Each assigned column adds a piece that starts with a comma, and Substring(1) drops the first comma. This avoids a test for the first column in every branch. Like Insert, Update takes a ConnectionString argument and does not use it in its body, so the two calls look alike to a caller.

Two things remain outside this class. If no row exists for the fpCode, the update matches nothing, and Update does not report that; whether MainAction.PublicIUD makes it known still has to be checked. If the table already holds several rows for one fpCode, all of them receive the new codes. The shared static state is also unchanged, so two callers working at once can now mix up their assigned marks as well as their values, and the comment at the top should say so.

A test should pin the statement text for a few assignment patterns: only kol set, a code explicitly set to 0, and all six codes set, where the columns come in the order kol, moeen, tafsili1 to tafsili4. It should also check that a code set before Reset does not appear in a later Update, that fpCode alone sends nothing, and that fpCode 0 throws. Finally, Insert should be checked with the same inputs to confirm that it still sends all seven values. Capturing the text probably needs a test database or some way to observe MainAction.PublicIUD.

@@ -1,9 +1,11 @@
 /*
  * Buffers one row for the EftetahiyehMojoodiyeKalaDefCodes table in static fields and sends it as
- * one SQL insert statement. A caller assigns fpCode, kol, moeen and the four tafsili codes through
- * the properties, then calls Insert, which reads them all at that instant. Reset returns every
- * field to zero between rows. Since all state is static, two callers working at once share and
- * overwrite the same values.
+ * one SQL insert or update statement. A caller assigns fpCode, kol, moeen and the four tafsili
+ * codes through the properties, then calls Insert, which reads them all at that instant, or
+ * Update, which changes only the codes assigned since the last Reset in the row of that fpCode.
+ * Reset returns every field to zero between rows and forgets which codes were assigned. Since all
+ * state is static, two callers working at once share and overwrite the same values and the same
+ * assigned marks.
  */
 using System;
 namespace Public.DBManagement.MainDB
@@ -43,6 +45,7 @@
 			set
 			{
 				kol = value;
+				kolAssigned = true;
 			}
 		} 	
 		
@@ -59,6 +62,7 @@
 			set
 			{
 				moeen = value;
+				moeenAssigned = true;
 			}
 		} 	
 		
@@ -75,6 +79,7 @@
 			set
 			{
 				tafsili1 = value;
+				tafsili1Assigned = true;
 			}
 		} 	
 		
@@ -91,6 +96,7 @@
 			set
 			{
 				tafsili2 = value;
+				tafsili2Assigned = true;
 			}
 		} 	
 		
@@ -107,6 +113,7 @@
 			set
 			{
 				tafsili3 = value;
+				tafsili3Assigned = true;
 			}
 		} 	
 		
@@ -123,16 +130,27 @@
 			set
 			{
 				tafsili4 = value;
+				tafsili4Assigned = true;
 			}
 		} 	
 		public static void Validate()
         {
 
         }
+
+        // Set by the property setters and cleared by Reset. They let Update tell a code that was
+        // assigned 0 on purpose from one that was never assigned.
+        private static bool kolAssigned = false;
+        private static bool moeenAssigned = false;
+        private static bool tafsili1Assigned = false;
+        private static bool tafsili2Assigned = false;
+        private static bool tafsili3Assigned = false;
+        private static bool tafsili4Assigned = false;
 
         /// <summary>
         /// Zeroes all seven fields, matching their initial values, so a field the next caller
-        /// leaves unset is written as 0 rather than as the previous row's value.
+        /// leaves unset is inserted as 0 rather than as the previous row's value. Also clears the
+        /// assigned marks, so Update leaves the column of such a field alone.
         /// </summary>
         public static void Reset()
         {
@@ -143,6 +161,13 @@
             tafsili2 = 0;
             tafsili3 = 0;
             tafsili4 = 0;
+
+            kolAssigned = false;
+            moeenAssigned = false;
+            tafsili1Assigned = false;
+            tafsili2Assigned = false;
+            tafsili3Assigned = false;
+            tafsili4Assigned = false;
         }
 
         public static void Insert(String ConnectionString)
@@ -151,6 +176,56 @@
             // moeen 10 and all tafsili 0 yield values(5,1,10,0,0,0,0).
             MainAction.PublicIUD("insert into EftetahiyehMojoodiyeKalaDefCodes(fpCode,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4) " +
                 "values(" + fpCode.ToString() + "," + kol.ToString() + "," + moeen.ToString() + "," + tafsili1.ToString() + "," + tafsili2.ToString() + "," + tafsili3.ToString() + "," + tafsili4.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Writes the codes assigned since the last Reset to the existing row of the current
+        /// fpCode and leaves its other columns as they are. Sends nothing when no code was
+        /// assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">fpCode is 0, so no row is selected.</exception>
+        public static void Update(String ConnectionString)
+        {
+            if (fpCode == 0)
+            {
+                throw new InvalidOperationException("fpCode must be assigned before Update.");
+            }
+
+            // Every piece starts with a comma; the first comma is dropped below. fpCode 5 with
+            // only kol assigned, to 2, yields set kol=2 where fpCode=5.
+            String assignments = "";
+            if (kolAssigned)
+            {
+                assignments += ",kol=" + kol.ToString();
+            }
+            if (moeenAssigned)
+            {
+                assignments += ",moeen=" + moeen.ToString();
+            }
+            if (tafsili1Assigned)
+            {
+                assignments += ",tafsili1=" + tafsili1.ToString();
+            }
+            if (tafsili2Assigned)
+            {
+                assignments += ",tafsili2=" + tafsili2.ToString();
+            }
+            if (tafsili3Assigned)
+            {
+                assignments += ",tafsili3=" + tafsili3.ToString();
+            }
+            if (tafsili4Assigned)
+            {
+                assignments += ",tafsili4=" + tafsili4.ToString();
+            }
+
+            if (assignments.Length == 0)
+            {
+                return;
+            }
+
+            MainAction.PublicIUD("update EftetahiyehMojoodiyeKalaDefCodes set " + assignments.Substring(1) +
+                " where fpCode=" + fpCode.ToString());
         }	
 	}
 
